Inspection lines in a maintenance order's checklists, and in its route checklists, get no unit of measure when the aspect point or aspect is only recorded without an item code. Meter reading lines in the same position already use the entry that carries no item. Inspection lines should do likewise: the entry for the line's own item comes first, then the one without an item, never one for a different item. A missing item code should count as blank whether it is null, empty or whitespace, for meter readings too. Otherwise users record inspection values with no unit beside them.

The checklist refresh resolves each line against a lookup set for its kind. For meter readings it does this in two steps: it looks for an entry with the same meter type and the same item code, and if there is none it takes an entry for that meter type whose item code is the empty string. For inspections there is only the first step. The order lines compare AspectPointType and MICode together, the route lines compare Aspect and MICode together, and when that single comparison fails, no unit is taken from the data at all.

The cause is therefore a rule applied unevenly. An entry without an item code reads naturally as the general definition, and the meter branch treats it that way. The inspection branches hold the same kind of CheckpointData objects with the same MICode property, yet ignore a general entry even when it is the only one for that aspect. The result is a silent gap: the lookup has a usable unit and the line does not show it.

Take an order inspection line with aspect point P1 and item M1, and a set holding one entry, P1 with an empty item code and unit mm. Today the condition asks for M1 to equal the empty string, FirstOrDefault returns null, and uoM is not assigned from the data. With the fallback, the P1 entry is chosen and uoM becomes mm. If the set also holds P1 with M1 and unit bar, the answer is bar both before and after, because the item's own entry still wins.

There is a second, smaller hole in the same comparisons: they tell null apart from the empty string. An inspection line whose U_MICode is null does not match a P1 entry whose code is empty, although both plainly mean that no item is given. The meter fallback has the reverse problem. It tests MICode against the empty string only, so a general entry for meter type A that carries a null code is passed over for a line with item M1, and the line ends up with no meter data.

I want one rule for all four branches, so I put it in a private static method, FindEntryForItem. It receives the entries already narrowed to the right meter type, aspect or aspect point, plus the line's item code. It walks them once, returns at the first entry whose code equals the line's, and remembers the first entry with a blank code to return if the walk finds no equal one. The narrowing stays in each branch, since that is the only part that really differs.

The alternative the code suggests is to copy the meter branch's second query into the two inspection branches. That would close the main gap with fewer changes, but it would leave four copies of the same precedence, each of them testing against the empty string alone. The uneven behaviour here is just what such copies tend to produce, so I prefer to state the precedence once and have the meter branches use it as well.

I also considered dropping the item code from the inspection condition altogether. That would be wrong. If P1 is recorded only for M2, with unit bar, a line for M1 would then show a unit belonging to another item, which is worse than showing none. With the new method that case still yields null: M2 is not equal to M1 and is not blank, so nothing is remembered, and the existing null check before the assignment of uoM leaves the unit alone.

For blank codes I use string.IsNullOrWhiteSpace rather than a comparison with the empty string, so a code made only of spaces counts as missing too. The equality test against the line's own code is unchanged and runs first for each entry, so a line and an entry that hold the same value, blank or not, still pair up directly. No trimming or case folding is applied to real codes; that would be a different decision and nothing here calls for it.

For meter readings the ordinary results are the same. A line with type A and item M1 gets the A and M1 entry if it exists, and the A entry with an empty code if not. The difference appears only when the data holds null or whitespace codes. One corner is worth admitting: if a meter type has both a null-coded and an empty-coded entry, a line whose item matches neither now gets whichever comes first, where previously it got the empty-coded one. Two general entries for one type are probably not legitimate data, so I accept that.

An item's own entry wins even if its unit is empty. I do not fall through to the general entry in that case, because the meter branch has never done so, and an empty unit on a specific entry may be deliberate. What I still have to check is that the classes which load aspects and aspect points return entries without an item code; if they filter those out, this lookup alone cannot supply the unit.

The public method keeps its name and its optional parameter, so callers need no adjustment. I know that an OData controller finds route checklist lines by their route task line number, and that search does not involve the item code. What anyone reading the lines will notice is that some inspection units that were missing are now present. The comments that say inspections have no fallback become false, so they have to be rewritten along with the logic, and the overview and method summary should state the precedence.

Tests should cover both modes of UpdateChecklistDataSources. For inspections I would pin four situations: own entry and general entry both present, only the general entry, only another item's entry, and a line with a null item code against an empty-coded entry. The first should be run with the general entry placed ahead of the specific one, since the single walk must not settle for it early. For meter readings, the case of type A with item M1 should be repeated with the general entry's code as null and as empty, checking that entry type, meter unit and physical code all come from it.

@@ -4,8 +4,9 @@
  * item, the schedule line code and the same duration values on each route line, and then refreshes
  * the checklist on the form. UpdateChecklistDataSources works on either the order's checklists or
  * its route checklists. It gathers the distinct codes for each kind of checkpoint and builds one
- * lookup set per kind, skipping any kind that has no codes. It then writes the entry type, meter
- * unit, physical code and unit of measure onto each line.
+ * lookup set per kind, skipping any kind that has no codes. Meter reading and inspection lines
+ * take the entry for their own item code, or else the entry that has no item code. It then writes
+ * the entry type, meter unit, physical code and unit of measure onto each line.
  */
 using SAPbouiCOM;
 using SAPbobsCOM;
@@ -71,9 +72,35 @@
 		}
 
 		/// <summary>
+		/// Picks the lookup entry that serves a checklist line with the given item code. An entry
+		/// recorded for that very item wins. If there is none, the first entry with a blank item
+		/// code applies. Returns null when neither exists, so an entry that belongs to another
+		/// item is never used.
+		/// </summary>
+		private static CheckpointData FindEntryForItem(IEnumerable<CheckpointData> entries, string miCode)
+		{
+			CheckpointData generalEntry = null;
+
+			foreach (CheckpointData entry in entries)
+			{
+				if (entry.MICode == miCode)
+					return entry;
+
+				// Only remembered here, because the entry for the item itself may still follow.
+				// Null, empty and whitespace codes all mean that no item is given.
+				if (generalEntry == null && string.IsNullOrWhiteSpace(entry.MICode))
+					generalEntry = entry;
+			}
+
+			return generalEntry;
+		}
+
+		/// <summary>
 		/// When updateRouteDataSources is false, only Checklists are read and updated; when it is
 		/// true, only RouteChecklists are. Aspects are fetched only for route lines, and aspect
-		/// points only for order lines.
+		/// points only for order lines. Meter reading and inspection lines prefer the entry for
+		/// their own item code and fall back to the entry without one; quantitative lines ignore
+		/// the item code.
 		/// </summary>
 		public void UpdateChecklistDataSources(bool updateRouteDataSources = false)
 		{
@@ -115,14 +142,11 @@
 								{
 									if (metersData.Count > 0)
 									{
-										// An exact match on meter type and item code is tried
-										// first. If none exists, an entry with an empty item code
-										// for the same meter type serves as the fallback. For
+										// Only entries of the line's meter type are considered,
+										// and the one for its own item code comes first. For
 										// example, a line with meter type A and code M1 uses the
 										// entry (A, "") when (A, M1) is absent.
-										CheckpointData data = Enumerable.FirstOrDefault(Enumerable.Where(metersData, x => x.MeterType == checkList.U_MeterType && x.MICode == checkList.U_MICode));
-										if (data == null)
-											data = Enumerable.FirstOrDefault(Enumerable.Where(metersData, x => x.MeterType == checkList.U_MeterType && x.MICode == ""));
+										CheckpointData data = FindEntryForItem(metersData.Where(x => x.MeterType == checkList.U_MeterType), checkList.U_MICode);
 										if (data != null)
 										{
 											entryType = data.EntryType;
@@ -136,10 +160,11 @@
 								{
 									if (aspectPointsData.Count > 0)
 									{
-										// An inspection match needs both the aspect point and the
-										// item code, and there is no fallback to an entry with an
-										// empty code.
-										var data = aspectPointsData.Where(x => x.AspectPointType == checkList.U_AspectPointId && x.MICode == checkList.U_MICode).FirstOrDefault();
+										// The aspect point must always match. Its entry for the
+										// line's item code is preferred, and an entry without an
+										// item code supplies the unit when the item has none of
+										// its own.
+										var data = FindEntryForItem(aspectPointsData.Where(x => x.AspectPointType == checkList.U_AspectPointId), checkList.U_MICode);
 										if (data != null) uoM = data.UnitOfMeasure;
 									}
 								}
@@ -182,9 +207,7 @@
 								{
 									if (metersData.Count > 0)
 									{
-										CheckpointData data = Enumerable.FirstOrDefault(Enumerable.Where(metersData, x => x.MeterType == checkList.U_MeterType && x.MICode == checkList.U_MICode));
-										if (data == null)
-											data = Enumerable.FirstOrDefault(Enumerable.Where(metersData, x => x.MeterType == checkList.U_MeterType && x.MICode == ""));
+										CheckpointData data = FindEntryForItem(metersData.Where(x => x.MeterType == checkList.U_MeterType), checkList.U_MICode);
 										if (data != null)
 										{
 											entryType = data.EntryType;
@@ -198,9 +221,10 @@
 								{
 									if (aspectData.Count > 0)
 									{
-										// Matches on both aspect and item code, again with no
-										// fallback.
-										var data = aspectData.Where(x => x.Aspect == checkList.U_Aspect && x.MICode == checkList.U_MICode).FirstOrDefault();
+										// The aspect must always match; the item code follows the
+										// same preference as on order lines, with the entry that
+										// has no item code as the fallback.
+										var data = FindEntryForItem(aspectData.Where(x => x.Aspect == checkList.U_Aspect), checkList.U_MICode);
 										if (data != null) uoM = data.UnitOfMeasure;
 									}
 								}
